Adjusting the manual heat output means retyping the whole number each time, even for a one-point change. Let the operator nudge the value from the keyboard while the box has focus: Up and Down by 1, Page Up and Page Down by 10, always staying within 0 to 100. A nudged value should be sent only when it is confirmed, just like a typed one.

The manual heat box treats Return as the key that confirms a value, and its range test covers values above -0.1 up to 100. Nothing ahead of that test reacts to any other key, so going from 42 to 43 means selecting or deleting digits and typing again. That is awkward for an output an operator probably trims in small steps while watching the result. The value is a whole number on a short scale, so stepping suits it well.

I put the stepping at the top of textBox38_KeyDown, inside the existing try, and keep the choice of step size in a small method that returns 0 for every key that does not step. The alternative is to swap the box for a NumericUpDown, but TbManualHeat is used by name and through its Text, probably in other parts of the form as well, so that is far more disruption than the need justifies. I also decide against sending each step to the slot straight away. Holding Up would then produce a stream of writes, and the box would stop behaving like an ordinary edit. A step only changes the text, and Return or leaving the box still confirms it.

The step starts from the current text, parsed and rounded with Convert.ToInt64, and the result is clamped to 0 through 100. With 42 in the box, Up leaves the text at 42 today and gives 43 afterwards. With 95, Page Up gives 100 instead of 105. With 42.6, Page Down rounds to 43 first and gives 33. A typed but unconfirmed 250 followed by Up becomes 100, which I find acceptable because the operator sees it before confirming. If the text is not a number, the parse throws inside the same try, so the handler's existing error handling deals with it and I need no second message.

I match on KeyData and not KeyCode, so only the bare keys step. Shift with an arrow still extends the selection, and other combinations pass through. Plain Up and Down do lose their usual caret movement in this box, and I mark the key as handled so the caret does not move as well as the value. Left and Right still move it. One thing to check is whether the box is ever made read-only instead of disabled when manual control is off, since assigning Text would get past a read-only setting.

A test should pin down the four keys with their steps, the clamp at both ends (0 with Down stays 0, 100 with Up stays 100), and the rounding of a fractional start. It should also confirm that a step on its own sends nothing and that Return afterwards sends the stepped value. Shift with Up should leave the text alone. FormTransferChannel only constructs the form, so it needs no change.

@@ -778,9 +778,20 @@
         }
         /// <summary>
         /// Handles the manual heat output for slot 10, sent as a whole number through SetMaskValue.
+        /// Up, Down, Page Up and Page Down step the text within 0 to 100; a stepped value is
+        /// written only when it is confirmed with Return or by leaving the box.
         /// </summary>
         private void textBox38_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             try {
+                int step = GetManualHeatStep(e.KeyData);
+                if (step != 0) {
+                    // Rounds first, as the write does, so 42.6 steps up to 44. Text that is not a
+                    // number throws here and is reset by the catch below.
+                    Int64 heat = Convert.ToInt64(Convert.ToDouble(TbManualHeat.Text)) + step;
+                    TbManualHeat.Text = Math.Max(0, Math.Min(100, heat)).ToString();
+                    // Keeps the arrow keys from moving the caret as well.
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Return) {
                     // The XOR gives the range above -0.1 up to 100. 50 and 100 pass, 100.5 fails
                     // with both tests false, and -0.2 fails with both true; inputs just above -0.1
@@ -819,6 +830,24 @@
             }
         }
         /// <summary>
+        /// Returns how far a key moves the manual heat output, or 0 for keys that do not step it.
+        /// Takes the key with its modifiers, so Shift+Up and the like keep their usual meaning.
+        /// </summary>
+        private static int GetManualHeatStep(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return 10;
+                case Keys.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Leave counterpart of textBox38_KeyDown, with the same range, rounding and masked write
         /// to slot 10.
         /// </summary>
